A wall launcher fires forever: once its delay passes it shoots every fireInterval seconds until the level respawns it. Level designers sometimes want a trap that fires only a set number of times per life, for example a single ambush arrow. Add an inspector option that caps the shots per life, where a value of zero keeps today's endless firing, and make respawning restore the full count.

Today `Update` only counts time. When `waitingDelay` turns false, `currentTime` jumps to `fireInterval` so the first shot fires on that frame. After that the same two checks repeat with no end. At `fireInterval - repositionTime` the `AnimateRepositionArrow` coroutine starts, and at `fireInterval` the arrow is released with `arrow.isMoving = true`, `currentTime` goes back to 0 and `repositionArrow` is set again. Nothing counts shots, so a one-shot or limited trap can't be set up without a separate script that disables the component.

I plan to add a public `maxShots` int next to `fireDelay` and `fireInterval`, where the designer sets it, plus a protected `shotsFired` counter. Zero or less means unlimited and is the default, so existing launchers behave the same. The test that builds a launcher with only `fireDelay = 0.5f` keeps its current behaviour. The counter goes up right where the arrow is released. `Respawn` already resets all the firing state (`waitingDelay`, `repositionArrow`, `currentTime`), so it also sets `shotsFired` back to 0.

The gate belongs on the whole `!waitingDelay` block, not just on the release. If I only blocked the release, the reposition check would still fire at `fireInterval - repositionTime`. That runs `ResetArrow` and pulls back the last arrow, which for a non-independent arrow is probably still in flight, and then slides it out of the hole for a shot that never comes. With the gate on the whole block, once the limit is spent the launcher stops reloading and leaves the last arrow alone until respawn. `currentTime` keeps growing while idle, which does no harm because the next `Respawn` sets it explicitly. I use an inline condition rather than a helper method because it is only checked in one place.

Edge cases. With `fireDelay` at 0, `Respawn` sets `currentTime` to `fireInterval` and `repositionArrow` to false, so the first shot fires on the first update without a slide. That shot counts, so `maxShots = 1` gives exactly that one arrow. No slide coroutine can be cut short by the limit. A slide only starts inside the gated block while shots remain, and it ends at `fireInterval - 0.7 * repositionTime`, before its own release. A negative `maxShots` is treated like 0, which is the forgiving choice for an inspector field.

Example with `fireDelay` 0.5, `fireInterval` 4 and `repositionTime` 0.5. Today the launcher fires at 0.5 s and 4.5 s, starts a slide at 8.0 s, fires at 8.5 s, and keeps going. With `maxShots = 2` it fires at 0.5 s and 4.5 s, then at 8.0 s the gate is closed, so there is no slide and no third shot until the next respawn. A test should pin this down: with `maxShots = 2`, `arrow.isMoving` becomes true twice and stays unchanged after that. After `Respawn` the launcher should fire again on its normal delay.

@@ -5,6 +5,9 @@
     // Firing control
 	public float fireDelay;
 	public float fireInterval = 4f;
+	// Shots fired per life before the launcher goes idle; 0 or less fires forever.
+	public int maxShots = 0;
+	protected int shotsFired = 0;
 	protected float currentTime = 0f;
 	protected bool waitingDelay = true;
 
@@ -40,7 +43,9 @@
 				currentTime = waitingDelay ? currentTime : fireInterval;
 			}
 
-			if (!waitingDelay) {
+			// Once the shot limit is used up the launcher neither repositions nor fires until
+			// the next respawn, leaving the last arrow untouched.
+			if (!waitingDelay && (maxShots <= 0 || shotsFired < maxShots)) {
 				// Start animation for repositioning arrow
 				if (repositionArrow && currentTime >= fireInterval - repositionTime) {
 					StartCoroutine (AnimateRepositionArrow ());
@@ -56,6 +61,7 @@
 					}
 					currentTime = 0f;
 					repositionArrow = true;
+					shotsFired++;
 				}
 			}
 		}
@@ -96,6 +102,8 @@
 		waitingDelay = fireDelay > 0f;
 		repositionArrow = false;
 		currentTime = waitingDelay ? 0f : fireInterval;
+		// Every life starts with the full shot allowance.
+		shotsFired = 0;
 		// Stops any running slide before ResetArrow puts the arrow back.
 		StopAllCoroutines ();
 		ResetArrow ();
